FilterInputOutputPath spells out each of the two path prefixes twice, once to test for it and once to measure how much to cut, in two near-identical branches. State each prefix only once, so the test and the cut cannot drift apart. Results must stay the same for every path.

FilterInputOutputPath has two branches of the same shape: test whether dataPath starts with a literal, then assign the substring that begins at that literal's length. Both "inputs/" and "outputs/" are therefore typed twice. Nothing ties the literal in the StartsWith call to the one in the Substring call, so a prefix changed in one and not the other would still compile and would cut the wrong number of characters. Today the pairs agree, so this is a maintenance weakness and not a wrong result.

I put the two prefixes in a private array and loop over it. One variable then feeds both the test and the length, and the branches collapse into one. Two string constants would also remove the repeated literals, but the duplicated branch would remain. The array stays private because callers only need the filtered name; VariantDataService and LayerHelper, for instance, just pass a path in and use what comes back.

The point to preserve is the else: at most one prefix is removed. Returning straight from the loop on the first match does that, whereas reassigning dataPath and carrying on would not. Take "inputs/outputs/walls": the present lines give "outputs/walls", and so does the loop with its early return, while a loop without it would go on to "walls". An ordinary "outputs/walls" gives "walls" both ways. I keep the same single-argument StartsWith, so the comparison rules do not shift, and a null path still fails on that call as it does now.

The existing comment about one leading prefix and unchanged paths remains true, so it can stay. A test should pin four cases: "inputs/context" gives "context", "outputs/walls" gives "walls", a bare "walls" comes back unchanged, and "inputs/outputs/walls" loses only its first prefix. The last is the one that guards the early return, which a later tidy-up could most easily break.

@@ -10,6 +10,14 @@
 {
     public static class Pipeline
     {
+        /// <summary>
+        /// Leading prefixes that FilterInputOutputPath removes from a data path.
+        /// </summary>
+        private static readonly string[] DATA_PATH_PREFIXES = {
+            "inputs/",
+            "outputs/"
+        };
+        
         public static readonly string[] VARIANT_DATA_INPUT_PATHS = {
             "inputs/building_mass",
             "inputs/context",
@@ -93,10 +101,13 @@
         {
             // Only one leading prefix is removed, so inputs/context becomes context, while a path
             // with neither prefix comes back unchanged.
-            if (dataPath.StartsWith("inputs/"))
-                dataPath = dataPath.Substring("inputs/".Length);
-            else if (dataPath.StartsWith("outputs/"))
-                dataPath = dataPath.Substring("outputs/".Length);
+            foreach (var prefix in DATA_PATH_PREFIXES)
+            {
+                if (dataPath.StartsWith(prefix))
+                {
+                    return dataPath.Substring(prefix.Length);
+                }
+            }
             return dataPath;
         }
     }
